The hex cell editor checks what is typed but not what is pasted. Pasting 0x1F leaves the prefix among the digits, and any other text goes in too. A paste should accept hex digits with or without 0x, and ignore anything else.

The filter in HexEditControl_KeyPress works on one character at a time. For Ctrl+V the only character it sees is code 22, which the first branch lets through, and the clipboard content that follows never passes the digit check. With 0x1F on the clipboard, the present code lets the whole string in, so the x lands in a field meant for digits only and the prefix uses up two characters of MaxLength. Pasting 12G4 goes in just as freely, although a typed G is dropped. WaveForm uses this editor for an address column, and addresses are probably often copied in the 0x form.

I could handle code 22 inside the key handler, but that would cover only Ctrl+V. The context menu and Shift+Insert paste without sending that character. All of these routes reach the text box as the WM_PASTE message, so overriding WndProc covers them in one place. The key filter keeps its conditions, and only its comment needs to say where pasted content is checked.

One pattern takes optional surrounding whitespace, an optional 0x or 0X, and then hex digits to the end. With it 0x1F inserts 1F, a plain 1f inserts 1F, and 12G4 inserts nothing. I prefer refusing mixed text to picking out its valid characters, because 124 would look like a real value that nobody copied. Inserting through Paste(string) still replaces the selection, but that call does not respect MaxLength, so I work out the remaining room, counting the selected text as free, and cut the digits to fit. Upper-casing them explicitly avoids relying on how the control treats inserted text.

A read-only editor must go on ignoring pastes, so that case goes to the base class along with every other message. An empty or non-text clipboard gives an empty string, which does not match. Clipboard.GetText can throw if another program holds the clipboard for long; I accept that rare case. A test should pin down 0x1F, lower-case digits, 12G4, a paste over a selection, and one longer than the remaining room.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Bravevia.IMotion.UI
@@ -53,7 +54,7 @@
         /// <param name="e"></param>
         private void HexEditControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //允许
+            //允许 (22为Ctrl+V, 粘贴内容由WndProc检查)
             if ((e.KeyChar == 3 || e.KeyChar == 22) || (e.KeyChar == 8) || (e.KeyChar == 1))
             {
 
@@ -70,5 +71,28 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 粘贴时去掉0x前缀, 只接受16进制文本
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_PASTE = 0x0302;
+            if (m.Msg != WM_PASTE || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            Match match = Regex.Match(Clipboard.GetText(), @"^\s*(?:0[xX])?([0-9a-fA-F]+)\s*$");
+            // Paste(string) does not respect MaxLength, so the digits are cut to the room left.
+            int room = MaxLength - TextLength + SelectionLength;
+            if (match.Success && room > 0)
+            {
+                string digits = match.Groups[1].Value.ToUpperInvariant();
+                Paste(digits.Length > room ? digits.Substring(0, room) : digits);
+            }
+        }
     }
 }
